In the system configuration window, the rows for the quote port, the trade port and the number of tip windows take any text at all. Letters, spaces or a pasted fragment of an address go to the view model as soon as the box loses focus, and a user gets no hint that the value makes no sense. These three settings are whole numbers, so their boxes should accept only the digits 0 to 9, whether the text is typed, composed with an input method or pasted. Blanks around a pasted number should be forgiven. All other text rows should keep accepting what they accept today.

The window builds its editors from keys, and a text row gets its value through `text.SetBinding(TextBox.TextProperty, item.Key)`. Around that call the box only receives a height, a margin and a grid position. No part of it looks at which key it serves, so a port box behaves exactly like a box for a server address. The binding is two-way by default and pushes the text to the view model when focus leaves, which means that whatever the user left in the box is what the property is offered.

For an address that is right, because almost any string could be a host name. For `ServerPortQuote`, `ServerPortTrade` and `TipWindowShowCount` it is not. These hold a port or a count, and no sensible value contains a letter or a space. They are also not rare rows: the plug-in that opens this window passes the same port flag for both ports and a plain true for the tip count, so the count box is always there and the port boxes come and go together.

I considered a `ValidationRule` on the binding. It would keep a bad value from the view model, but it acts only once focus leaves, and the user could press a button that closes the window straight after and never notice that the old value stayed. Filtering at the keyboard shows the limit at the moment of typing, and it leaves the binding call alone, including its default update timing. It also works whether the view-model property is a string or a number, which I would otherwise have to check.

Which rows are restricted should be data, as the visibility flags already are. I want a small set of keys next to `sysConfigDic`, holding just those three names, with the row builder asking the set whether the current key belongs to it. Another chain of string comparisons inside the loop would work too, but it would bury the rule in layout code. `YieldDeviation` stays out on purpose: a deviation may well need a decimal point or a minus sign, and a digit filter would make such a value impossible to enter.

Typing alone needs more than one hook in WPF. `PreviewTextInput` covers ordinary characters, but a `TextBox` deals with the space bar during key handling, so a space never reaches that event and has to be stopped in `PreviewKeyDown`. Input methods are the third route. Since labels and comments here serve Chinese users, a composing input method is likely to be active, and it can produce full-width digits that look right and are useless as a port. Switching the input method off for these boxes avoids that, and comparing against '0' to '9' instead of calling `char.IsDigit` keeps other Unicode digits out as well.

Pasting skips both keyboard events, so it gets its own handler through `DataObject.AddPastingHandler`, which WPF also raises for text dropped by drag and drop. I take the Unicode text, trim it, and cancel the paste if nothing is left or if any character is not a digit. Otherwise I hand the trimmed text back as the data to insert. Trimming matters because a number copied from a mail or a table often carries a blank or a line end, and refusing it for that reason would look like a fault.

Two inputs show the difference. If a user types 80a1 into an empty `ServerPortTrade` box today, the box holds "80a1" and that string is offered to the property on leaving the box. With the filter the letter is swallowed and the box holds "801". If the clipboard holds two blanks followed by 9001, a paste today puts the blanks in the box too, while afterwards only "9001" arrives. Pasting "10.0.0.5:9001" into the same box goes in whole today and does nothing afterwards.

The filter judges characters, not values. An empty box remains possible, since deleting is not text input, and 99999 can still be typed although it is no valid port. I leave range checks out, because they need limits that belong with the settings and not with a keystroke handler. A value that is already stored and contains something odd still shows up through the binding, as only user input is examined, so nobody's saved setting is silently altered by opening the window. One thing still has to be checked: whether a negative tip count means anything special elsewhere. I think it probably does not, but a minus sign can no longer be entered.

The emptiness case deserves care in the helper that tests for digits. Some control combinations raise text input with an empty `Text`, and those should pass through untouched, so the helper treats an empty string as acceptable. The paste handler therefore has to check for an empty result itself; otherwise pasting blanks over a selection would erase it.

A test should pin down the boundary between the two groups of keys: a letter, a space and a mixed paste are refused for each of the three numeric keys, while the same input still lands in the `ServerIPTrade` box. It should also cover a padded number being pasted clean, a blank paste leaving a selected value intact, and a full-width digit being refused. The comment at the top should mention the rule as well, since it is where the runtime form is explained.

@@ -5,7 +5,8 @@
  * matters because rows come from the table and each row's binding resolves against that
  * DataContext. Each shown key becomes a label whose text is the resource of the same name, plus an
  * editor bound to the view-model property of the same name. Dragging with the left button anywhere
- * unhandled moves the window.
+ * unhandled moves the window. Text boxes of the keys in digitOnlyKeys take only the digits 0 to 9
+ * from the user; every other text box takes any text.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// shown, and rows follow the dictionary's enumeration order.
         /// </summary>
         private Dictionary<string, bool> sysConfigDic;
+
+        /// <summary>
+        /// Keys whose value is a whole number without a sign; their text boxes accept digits only.
+        /// </summary>
+        private static readonly HashSet<string> digitOnlyKeys = new HashSet<string>
+        {
+            "ServerPortQuote",//外汇行情服务器端口号
+            "ServerPortTrade",//外汇交易服务器端口号
+            "TipWindowShowCount"//弹出窗口提示条数
+        };
+
         public SystemConfigWindow()
         {
             InitializeComponent();
@@ -131,6 +143,25 @@
         }
 
         /// <summary>
+        /// Limits what the user can enter in the text box to the digits 0 to 9.
+        /// </summary>
+        /// <param name="text">The text box to restrict</param>
+        private static void RestrictToDigits(TextBox text)
+        {
+            // An input method could compose full-width digits, so it is switched off here.
+            InputMethod.SetIsInputMethodEnabled(text, false);
+            text.PreviewTextInput += new TextCompositionEventHandler(DigitTextBox_PreviewTextInput);
+            text.PreviewKeyDown += new KeyEventHandler(DigitTextBox_PreviewKeyDown);
+            DataObject.AddPastingHandler(text, new DataObjectPastingEventHandler(DigitTextBox_Pasting));
+        }
+
+        // True for an empty string as well; char.IsDigit would also let other Unicode digits in.
+        private static bool IsAllDigits(string value)
+        {
+            return value.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
         /// 初始化系统界面参数配置行定义
         /// </summary>
         private void InitRowDefination()
@@ -174,6 +205,10 @@
                     // TextBox.Text binds two-way by default, pushing edits to the view model when
                     // the box loses focus.
                     text.SetBinding(TextBox.TextProperty, item.Key);
+                    if (digitOnlyKeys.Contains(item.Key))
+                    {
+                        RestrictToDigits(text);
+                    }
                     Grid.SetRow(text, addIndex);
                     Grid.SetColumn(text, 1);
                     configGrid.Children.Add(text);
@@ -197,6 +232,33 @@
             }
         }
 
+        private static void DigitTextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
+        {
+            e.Handled = !IsAllDigits(e.Text);
+        }
+
+        private static void DigitTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The text box handles the space bar itself, so it never arrives as text input.
+            if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+            }
+        }
+
+        private static void DigitTextBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            string trimmed = pasted == null ? string.Empty : pasted.Trim();
+            if (trimmed.Length == 0 || !IsAllDigits(trimmed))
+            {
+                e.CancelCommand();
+                return;
+            }
+            // Blanks and line ends around a copied number are dropped.
+            e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+        }
+
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Closes without any action of its own.
